The responses page only ever shows the responses it loaded when it was first created. When a response arrives while the page is in the background, returning to it does not show the new response. If the report had no responses at first, the "no response yet" message stays up even after a refresh. Responses that arrive while the user is looking at the page are also never marked as read.

On resume, the page should pick up responses that have arrived since it was created. It should switch between the empty state and the list to match, and record newly arrived responses as viewed, just as it does on first view.

Today the list is filled once, in LoadModelData, during OnCreateView. It calls ViewModel.LoadIssueReportResponses and copies ViewModel.IssueReportResponses into the shared data list. After that, the only path that touches the list is UpdateResponseListDataSource, which OnResume calls. That method does nothing unless ShouldUpdateResponsesData is set. Only MarkResponsesViewedLocally sets that flag. Even when the flag is set, the method recopies the same ViewModel.IssueReportResponses collection without asking the view model to load anything. A response stored locally after the page was built, probably by the notification handling, never reaches the list.

The second gap is visibility. InitialiseViews sets EmptyStateLayout and ResponseRecyclerView to opposite visibilities from ViewModel.IssueReportResponses.Count, and nothing sets them again. A report opened with zero responses has the empty state visible and the recycler gone. Even if the data were refreshed later, the recycler would stay hidden.

The third gap is read tracking. The activity sets HasViewedResponses and calls MarkResponsesViewed once. A response that arrives later stays unread locally and on the server, and its notification is not cleared, even though the user has it on screen.

I want one public operation, RefreshResponses, called from OnResume instead of calling UpdateResponseListDataSource directly. In the background it calls ViewModel.LoadIssueReportResponses, the same call LoadModelData already makes from inside Task.Run, so it is probably safe off the UI thread. It then compares the reloaded collection with what the adapter currently holds. If they differ, it sets ShouldUpdateResponsesData. If HasViewedResponses is set and any reloaded response has HasResponseRead false, it runs MarkResponsesViewedLocally and MarkResponsesViewedOnServer, then ClearAllNotifications. Finally it calls UpdateResponseListDataSource, which acts on the flag as before. A flag left pending by the activity's earlier MarkResponsesViewed is still honoured on resume. The only difference is that the refresh now happens after the reload, not synchronously inside OnResume.

I call MarkResponsesViewedLocally directly rather than going through MarkResponsesViewed. MarkResponsesViewed gates local marking on ViewModel.NumberOfNewResponses, and I do not know whether LoadIssueReportResponses recomputes that count. MarkResponsesViewedLocally filters on HasResponseRead == false itself, so calling it after my own unread check is exact. The server step already picks out only responses whose ReadFlagSavedToServer is false. If the activity's call and a refresh overlap, the same ids can go to the server twice. That call is probably idempotent, and it is a narrow window.

The comparison in HasResponseListChanged checks the count, the order of IssueReportResponseId values, and the order of HasResponseRead values, all under the lock on data. The read-flag part is weak on purpose. The data list probably holds the same instances the view model hands out, so a locally marked response already looks read on both sides. That is why MarkResponsesViewedLocally keeps setting the flag itself. The id comparison is what catches new or removed responses. If the reloaded collection is null, I report no change rather than throw.

Reloads must not pile up. OnResume can fire repeatedly on a pager, so an int guarded with Interlocked.CompareExchange lets one reload run at a time and drops calls made while one is in flight. The guard is reset in a finally block, so a failure cannot block later refreshes. Exceptions are logged in the same style as the other methods. This needs System.Threading among the imports.

Moving the refresh to a background thread exposes a real hazard. UpdateResponseListDataSource would clear and refill the list the adapter reads, off the UI thread, while the RecyclerView might be laying out. The lock on data does not protect the adapter, which reads without it. So once the adapter exists, the copy moves into the RunOnUiThread action together with the visibility update and NotifyDataSetChanged. The adapter then never sees the list between the clear and the notify. RunOnUiThread runs immediately when already on the UI thread, so direct callers on the UI thread see no delay. When the fragment is detached or its views do not exist, the list is refilled directly, as today. The flag is still cleared at the end in every case, as the existing comment promises.

The attach check gains ViewCreated. Before this, a call with the flag set before OnViewCreated would post a notify to a null ResponseRecyclerAdapter. The UI action checks ViewCreated again because the view could be destroyed between posting and running. For that to mean anything, ViewCreated has to go false when the view goes away, so I add an OnDestroyView override that clears it before calling the base.

Visibility moves into ApplyResponseListVisibility, which reads the count of the shared data list under its lock. InitialiseViews calls it once both views are found, and every UI refresh calls it again. Basing it on data rather than ViewModel.IssueReportResponses means the visibility always matches what the adapter shows. At creation the two are the same list contents, because LoadModelData copied one into the other. One edge case differs: when the arguments carry no report id, data stays empty, so the empty state shows, where the old code read the view model's collection. The copy itself goes into CopyResponsesIntoDataSource, shared by LoadModelData and the refresh.

Take a report opened with two responses. The user leaves, a third response is stored, and the user comes back. Under the present code, OnResume finds ShouldUpdateResponsesData false and the list shows two. Even with the flag set, it would recopy the same two. Under the new code, the reload yields three ids against two, so the flag is set. The third response is unread and HasViewedResponses is true, so it is marked read locally, sent to the server, and the report's notification is cleared. The UI action copies three responses and notifies the adapter.

Take a report opened with zero responses, which shows the empty state, and later one arrives. Today, even a forced recopy would leave EmptyStateLayout visible and the recycler gone. With the change, the UI action sees a count of one, hides the empty state and shows the recycler.

A test should pin down several things. A reload with an extra id sets the flag and leads to exactly one NotifyDataSetChanged, and visibility flips from 0 to 1 and from 1 to 0. Unread reloaded responses are saved with HasResponseRead true only when HasViewedResponses is set. A second RefreshResponses during a running one does nothing. A flag left set by MarkResponsesViewed before resume is consumed even when the reload finds no change. The comments describing the flag, OnResume and UpdateResponseListDataSource, and the file header, all need to match the new flow.

@@ -4,13 +4,16 @@
  * OnViewCreated then wires the views and marks them as created. MarkResponsesViewed, when a caller
  * has set HasViewedResponses, flags unread responses locally and saves each one. It also sets
  * ShouldUpdateResponsesData and sends any unsent read flags to the server in the background.
- * OnResume or a direct call to UpdateResponseListDataSource then recopies the list and refreshes
- * the adapter once per set flag. ClearAllNotifications clears the system notification for the
- * report.
+ * OnResume calls RefreshResponses, which reloads the responses in the background, marks any that
+ * arrived unread as read when HasViewedResponses is set, and sets the flag when the list differs
+ * from what is shown. UpdateResponseListDataSource then recopies the list on the UI thread, shows
+ * the empty state or the list from its size and refreshes the adapter once per set flag.
+ * ClearAllNotifications clears the system notification for the report.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -44,14 +47,19 @@
         /// place and then notify the adapter. Writes are done under a lock on the list.
         /// </summary>
         private List<IIssueReportResponse> data = new List<IIssueReportResponse>();
-
-        /// <summary>
-        /// Set by a caller; MarkResponsesViewed does nothing while it is false.
+        /// <summary>
+        /// 1 while a RefreshResponses reload is running, so only one runs at a time.
+        /// </summary>
+        private int refreshInProgress;
+
+        /// <summary>
+        /// Set by a caller; MarkResponsesViewed does nothing while it is false, and RefreshResponses
+        /// only marks reloaded responses read while it is true.
         /// </summary>
         public bool HasViewedResponses { get; set; }
         /// <summary>
-        /// Set by MarkResponsesViewedLocally and cleared by UpdateResponseListDataSource, so each
-        /// change causes one refresh.
+        /// Set by MarkResponsesViewedLocally and by RefreshResponses when the reloaded responses
+        /// differ, and cleared by UpdateResponseListDataSource, so each change causes one refresh.
         /// </summary>
         public bool ShouldUpdateResponsesData { get; set; }
         private LinearLayout EmptyStateLayout { get; set; }
@@ -88,15 +96,23 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The list is refreshed only while this page is marked user-visible and its views have
-            // been created.
+            // The responses are reloaded only while this page is marked user-visible and its views
+            // have been created; the list is refreshed when they changed or a refresh is pending.
             if (UserVisibleHint && ViewCreated)
-                this.UpdateResponseListDataSource();
+                this.RefreshResponses();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The recycler and adapter belong to the destroyed view, so refreshes stop touching
+            // them until OnViewCreated runs again.
+            ViewCreated = false;
+            base.OnDestroyView();
         }
 
         private void LoadModelData()
@@ -111,11 +127,7 @@
                 {
                     await ViewModel.LoadViewModelData(reportId, true);
                     ViewModel.LoadIssueReportResponses();
-                    lock (data)
-                    {
-                        data.Clear();
-                        data.AddRange(ViewModel.IssueReportResponses);
-                    }
+                    CopyResponsesIntoDataSource();
                 });
 
                 task.Wait();
@@ -125,9 +137,6 @@
         private void InitialiseViews()
         {
             EmptyStateLayout = view.FindViewById<LinearLayout>(Resource.Id.NoReportsLayout);
-            // The empty-state layout and the recycler use opposite visibilities from the same
-            // count, so only one of them shows.
-            EmptyStateLayout.Visibility = ViewModel.IssueReportResponses.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
             NoResponseTextView1 = view.FindViewById<TextView>(Resource.Id.NoResponseTextView1);
             NoResponseTextView1.Text = CommonConstants.Messages.NoResponseText1;
@@ -149,7 +158,9 @@
 
             ResponseRecyclerView.SetAdapter(ResponseRecyclerAdapter);
 
-            ResponseRecyclerView.Visibility = ViewModel.IssueReportResponses.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            // The empty-state layout and the recycler use opposite visibilities from the same
+            // count, so only one of them shows.
+            ApplyResponseListVisibility();
         }
 
         private void InitialiseInstances()
@@ -160,32 +171,122 @@
 
         /// <summary>
         /// Does nothing unless ShouldUpdateResponsesData is set. It recopies the view model's
-        /// responses into the shared list and, if the fragment is still attached, tells the adapter
-        /// on the UI thread. The flag is cleared even when the fragment is detached, so the next
-        /// call skips the refresh.
+        /// responses into the shared list and, if the fragment is still attached and its views
+        /// exist, does so on the UI thread together with the visibility update and the adapter
+        /// notify. The flag is cleared even when the fragment is detached, so the next call skips
+        /// the refresh.
         /// </summary>
         public void UpdateResponseListDataSource()
         {
             if (this.ShouldUpdateResponsesData)
             {
-                lock (data)
-                {
-                    data.Clear();
-                    data.AddRange(ViewModel.IssueReportResponses);                   
-                }
-                
-                // A detached fragment has no Activity to post to, so the notify step is skipped
-                // then.
-                if (IsAdded && Activity != null)
+                // Once the adapter exists the list is refilled on the UI thread with the notify, so
+                // the adapter never reads it between the clear and the notify. A detached fragment
+                // has no Activity to post to, so the list is refilled directly then.
+                if (IsAdded && Activity != null && ViewCreated)
                 {
                     Activity.RunOnUiThread(() =>
                     {
+                        CopyResponsesIntoDataSource();
+                        if (!ViewCreated)
+                            return;
+
+                        ApplyResponseListVisibility();
                         ResponseRecyclerAdapter.NotifyDataSetChanged();
                     });
                 }
+                else
+                {
+                    CopyResponsesIntoDataSource();
+                }
 
                 ShouldUpdateResponsesData = false;
             }
+        }
+
+        /// <summary>
+        /// Reloads the report's responses in the background and refreshes the list when they differ
+        /// from what is shown or a refresh is already pending. Responses that arrived unread are
+        /// marked read locally and on the server, and the report's notification is cleared, when
+        /// HasViewedResponses is set. A call made while a reload is running is ignored.
+        /// </summary>
+        public void RefreshResponses()
+        {
+            if (ViewModel == null || Interlocked.CompareExchange(ref refreshInProgress, 1, 0) != 0)
+                return;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    ViewModel.LoadIssueReportResponses();
+
+                    if (HasResponseListChanged())
+                        this.ShouldUpdateResponsesData = true;
+
+                    if (HasViewedResponses && ViewModel.IssueReportResponses != null && ViewModel.IssueReportResponses.Any(x => x.HasResponseRead == false))
+                    {
+                        MarkResponsesViewedLocally();
+                        MarkResponsesViewedOnServer();
+                        ClearAllNotifications();
+                    }
+
+                    UpdateResponseListDataSource();
+                }
+                catch (Exception ex)
+                {
+                    BootStrapper.Resolve<ILoggingManager>().Log("Exception caught in SubmittedReportResponseFragment.RefreshResponses", ex.Message, LogLevel.Error, TrackEventType.LogMessage);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref refreshInProgress, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the view model's responses differ from the shared list in count, order of ids
+        /// or read flags. A missing response collection counts as no change.
+        /// </summary>
+        private bool HasResponseListChanged()
+        {
+            var responses = ViewModel.IssueReportResponses;
+            if (responses == null)
+                return false;
+
+            lock (data)
+            {
+                if (data.Count != responses.Count)
+                    return true;
+
+                return !data.Select(x => x.IssueReportResponseId).SequenceEqual(responses.Select(x => x.IssueReportResponseId))
+                    || !data.Select(x => x.HasResponseRead).SequenceEqual(responses.Select(x => x.HasResponseRead));
+            }
+        }
+
+        private void CopyResponsesIntoDataSource()
+        {
+            lock (data)
+            {
+                data.Clear();
+                data.AddRange(ViewModel.IssueReportResponses);
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-state layout when the shared list is empty and the recycler otherwise.
+        /// Runs on the UI thread after InitialiseViews has found both views.
+        /// </summary>
+        private void ApplyResponseListVisibility()
+        {
+            int count;
+            lock (data)
+            {
+                count = data.Count;
+            }
+
+            EmptyStateLayout.Visibility = count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            ResponseRecyclerView.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
